Several ordinary keys have no usable label in the shortcut editor. NumLock, ScrollLock, the menu key, Break, Clear, Help, Sleep, the numpad separator, the two layout-dependent OEM keys (0xDF, 0xE2) and the whole browser, volume, media and launch group come back as an empty string. KeyDisplayName is also blank for Shift, Ctrl and Alt codes that carry no side. The backquote key shows a full-width tilde rather than its unshifted symbol. Users should see a readable label for each of these. Codes that name no real shortcut key must stay blank, and existing correct labels must not change.

The header comment promises that KeyDisplayName lets a caller label any captured key with one call. The code does not keep that promise. KeyDisplayName tries TryGetModifier, and when that fails it hands the code to NormalKeyDisplayName, whose final switch ends in a default that returns an empty string. Any key nobody thought to list therefore turns into a blank label, with no sign that something is missing.

The gaps are not exotic. The switch names Pause and CapsLock but has no entry for their neighbours NumLock (0x90) and ScrollLock (0x91). It also lacks the menu key at 0x5D, Clear at 0x0C, which the numpad 5 key sends when NumLock is off, and Help and Sleep at 0x2F and 0x5F. The numpad separator at 0x6C is missing too, although it belongs with the other numpad operators.

Break deserves its own mention. Pause has the code 0x13 and is labelled, but Windows reports 0x03 when Pause is pressed together with Ctrl. So a user who tries Ctrl plus Pause produces a key code that has no label, even though the same physical key is named when pressed alone. Giving 0x03 the label "Break" closes that hole.

The largest gap is the run from 0xA6 to 0xB7: browser navigation, volume, media transport and the launch keys. Many keyboards carry at least some of these, and they are natural candidates for a shortcut. Take 0xAF, volume up. Today it matches none of the mouse button checks, finds no case in the switch and comes out as "". With the new range check it goes to MediaKeyDisplayName and comes out as "音量 +".

The second example is a wrong label rather than a missing one. The comment above the switch says punctuation keys are labelled with their unshifted US-layout symbol, and the neighbours obey it: 0xBF gives "/" and 0xDB gives "[". But 0xC0 gives "～", which is both the shifted symbol and a full-width character. After the change 0xC0 gives "`", so the comment becomes true for that key as well.

The third problem sits in KeyDisplayName itself. Windows has 0x10, 0x11 and 0x12 for Shift, Ctrl and Alt without saying which side was pressed. TryGetModifier works with sided ShortcutModifier values, so it cannot accept them, and NormalKeyDisplayName has no case for them. KeyDisplayName(0x10) is "" today. I want it to be "Shift", with "Ctrl" and "Alt" for the other two.

I considered letting TryGetModifier map those three codes to the left-hand modifiers, which would label them with no further work. That would be a lie: the label would claim a side the key code does not state, and a shortcut could be stored for the wrong key. The shortcut types also feed TryGetModifier results straight into their modifier list, so a wider answer there would change what is recorded, not just what is shown. The fix belongs in the display path only.

For the same reason I keep the sideless names out of NormalKeyDisplayName. The shortcut types call that method directly for the main key, and elsewhere they return early on 0x10, 0x11 and 0x12, so those codes are already treated as something other than an ordinary key. If NormalKeyDisplayName started naming them, a caller that reads a blank as "not a normal key" would get a different answer. The method keeps returning "" for them, and its summary now says so.

Another tempting route is to replace the empty default with a generic text such as the hexadecimal code. It would guarantee a non-empty label, but the summary defines an empty result as "the key has no name here", and callers probably test for it. It would also give a label to VkProcessKey (0xE5), which stands for input being handled by an input method and not for a key anyone can bind. So I name the real keys and leave the default alone.

For the browser to launch block I prefer a small private method over eighteen more cases in the main switch. The codes are contiguous, so one range check is enough, and the existing switch stays about editing, navigation and punctuation. The bounds get names, VkBrowserBack and VkLaunchApp2, since a bare 0xA6 next to the sided modifier codes is easy to misread. The three sideless codes get constants for the same reason.

The labels follow the mix already present. Keys with a familiar English legend keep it, as "Pause" and "CapsLock" do, while keys better known by function get Chinese text, as "鼠标侧键 2" does. The two OEM keys at 0xDF and 0xE2 are awkward, because their printed symbol depends on the keyboard layout. A backslash for 0xE2 would also collide with the label of 0xDC. I give them the neutral names "OEM 8" and "OEM 102", which are plain but never wrong.

The visible consequence for callers is that some codes that used to yield "" now yield text. If the shortcut types reject a main key with a blank name, these keys probably become accepted, which is what a user would expect; that still has to be checked. The changed 0xC0 label should only affect display, since modifier names are produced through a separate method, but anything that compares label text deserves a quick look.

Tests should pin the edges of the new range. NormalKeyDisplayName(0xA6) is "浏览器后退" and NormalKeyDisplayName(0xB7) is "启动应用 2", while 0xA5 and 0xB8 on either side still give "". A loop from 0xA6 to 0xB7 asserting non-empty, distinct labels would catch a skipped or duplicated case. Adding 0xC0 and the lock keys as exact comparisons covers the remaining labels that matter most.

The modifier split needs its own cases: KeyDisplayName gives "Shift", "Ctrl" and "Alt" for 0x10 to 0x12, and NormalKeyDisplayName gives "" for the same three. I would also assert that 0xE5 stays blank through both methods, so that nobody later fills the default by accident. Finally, the comments need to follow: the header should admit that some codes have no label, and the range check needs a word on why it stops where it does.

@@ -2,9 +2,10 @@
  * Translates Windows virtual-key codes for a shortcut editor into modifier identities,
  * pressed-state bit flags and display text. A key code is first tested with IsModifierVk or
  * TryGetModifier. A modifier then goes through ToVk, ToName, ToDisplayName, ModifierFlag or
- * IsLeft, and any other key goes to NormalKeyDisplayName. KeyDisplayName joins both paths so a
- * caller can label any captured key with one call. All members are static and pure, with no shared
- * state, so call order never matters.
+ * IsLeft, and any other key goes to NormalKeyDisplayName. KeyDisplayName joins both paths and adds
+ * the Shift, Ctrl and Alt codes that carry no side, so a caller can label a captured key with one
+ * call; a code without a label gives an empty string. All members are static and pure, with no
+ * shared state, so call order never matters.
  */
 namespace MellaRix.Settings.ViewModels.Shortcut
 {
@@ -31,6 +32,21 @@
         public const int VkXButton2 = 0x06;
 
         /// <summary>
+        /// Shift, Ctrl and Alt codes that do not say which side was pressed. They have a label but
+        /// no ShortcutModifier, because every ShortcutModifier names a side.
+        /// </summary>
+        public const int VkShift = 0x10;
+        public const int VkCtrl = 0x11;
+        public const int VkAlt = 0x12;
+
+        /// <summary>
+        /// First and last code of the unbroken block of browser, volume, media and launch keys.
+        /// It starts right after right Alt (0xA5).
+        /// </summary>
+        public const int VkBrowserBack = 0xA6;
+        public const int VkLaunchApp2 = 0xB7;
+
+        /// <summary>
         /// Each left or right modifier owns one bit, from bit 0 to bit 7, so any set of held
         /// modifiers fits in one int no larger than 0xFF; LCtrl plus RShift gives 1 | 32 = 33.
         /// </summary>
@@ -170,7 +186,8 @@
 
         /// <summary>
         /// Modifiers are checked first because NormalKeyDisplayName has no modifier cases; for 0xA0
-        /// it would return an empty string instead of "左 Shift".
+        /// it would return an empty string instead of "左 Shift". Codes without a side come next
+        /// and are labelled without one.
         /// </summary>
         public static string KeyDisplayName(int vk)
         {
@@ -178,12 +195,21 @@
             {
                 return ToDisplayName(modifier);
             }
-            return NormalKeyDisplayName(vk);
+
+            // TryGetModifier rejects these three, since guessing a side would be wrong.
+            switch (vk)
+            {
+                case VkShift: return "Shift";
+                case VkCtrl: return "Ctrl";
+                case VkAlt: return "Alt";
+                default: return NormalKeyDisplayName(vk);
+            }
         }
 
         /// <summary>
         /// Gives the label for a non-modifier key, or an empty string when the code is not listed,
-        /// so an empty result means the key has no name here.
+        /// so an empty result means the key has no name here. Modifier codes, with or without a
+        /// side, and VkProcessKey are left unnamed on purpose.
         /// </summary>
         public static string NormalKeyDisplayName(int vk)
         {
@@ -230,13 +256,30 @@
                 return "鼠标侧键 2";
             }
 
-            // Covers editing, navigation and numpad operator keys, then the punctuation keys,
-            // which are labelled with their unshifted US-layout symbol.
+            // 0xA6 to 0xB7; the sided modifiers end just below this block and the punctuation keys
+            // start above it.
+            if (vk >= VkBrowserBack && vk <= VkLaunchApp2)
+            {
+                return MediaKeyDisplayName(vk);
+            }
+
+            // Covers editing, lock, navigation and numpad operator keys, then the punctuation
+            // keys, which are labelled with their unshifted US-layout symbol.
             switch (vk)
             {
                 case 0x08: return "Backspace";
+                // Windows sends 0x03 instead of 0x13 when Pause is pressed together with Ctrl.
+                case 0x03: return "Break";
                 case 0x13: return "Pause";
                 case 0x14: return "CapsLock";
+                case 0x90: return "NumLock";
+                case 0x91: return "ScrollLock";
+                // Numpad 5 sends Clear while NumLock is off.
+                case 0x0C: return "Clear";
+                case 0x2F: return "Help";
+                case 0x5D: return "菜单键";
+                case 0x5F: return "睡眠";
+                case 0x6C: return "Num ,";
                 case 0x6B: return "Num +";
                 case 0x6D: return "Num -";
                 case 0x6A: return "Num *";
@@ -263,12 +306,45 @@
                 case 0xBB: return "=";
                 case 0xBA: return ";";
                 case 0xBF: return "/";
-                case 0xC0: return "～";
+                case 0xC0: return "`";
                 case 0xDB: return "[";
                 case 0xDC: return "\\";
                 case 0xDD: return "]";
                 case 0xDE: return "'";
+                // The symbol on these two depends on the keyboard layout, so they get neutral names.
+                case 0xDF: return "OEM 8";
+                case 0xE2: return "OEM 102";
                 default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives the label for a key in the block from VkBrowserBack to VkLaunchApp2. Every code in
+        /// that block has a case; anything outside it gives an empty string.
+        /// </summary>
+        private static string MediaKeyDisplayName(int vk)
+        {
+            switch (vk)
+            {
+                case VkBrowserBack: return "浏览器后退";
+                case 0xA7: return "浏览器前进";
+                case 0xA8: return "浏览器刷新";
+                case 0xA9: return "浏览器停止";
+                case 0xAA: return "浏览器搜索";
+                case 0xAB: return "浏览器收藏夹";
+                case 0xAC: return "浏览器主页";
+                case 0xAD: return "静音";
+                case 0xAE: return "音量 -";
+                case 0xAF: return "音量 +";
+                case 0xB0: return "下一曲";
+                case 0xB1: return "上一曲";
+                case 0xB2: return "停止播放";
+                case 0xB3: return "播放/暂停";
+                case 0xB4: return "启动邮件";
+                case 0xB5: return "启动媒体播放器";
+                case 0xB6: return "启动应用 1";
+                case VkLaunchApp2: return "启动应用 2";
+                default: return string.Empty;
             }
         }
     }
